Queuing the gain reads and copying their values into the context information are two halves of one job, and they only work if both settle on the same service version. Today each half looks up the contract and interprets its version for itself, so the rule exists twice, and support for another version could easily reach one half and miss the other. We want the version choice made in a single place that both halves follow. Versions supported today, the fallback for other versions, the "not available" message and the resulting values must all stay as they are.

AddContextInformationRequest and AddContextInformationResult are two ends of one exchange. The first queues reads of the gain settings for a program, and the second takes the values that came back and puts them on the DTO. For that to work, both have to talk to the same version of the service. At present nothing in the code expresses that dependency. It holds only because the same conditions happen to be written out in both methods.

Each method turns the contracts into an array, checks with All whether any contract carries Service.Id, fetches the matching one with Single, and compares its Major and Minor with 3.1 and then 3.3. The explanation of the rule is attached only to the request method: the comments there say that Single throws on a second match and that versions such as 3.2 or 4.0 go to the 3.4 service. Someone reading the result method sees the same tests without any of that.

The two copies agree today, so I am not correcting a wrong result. The weakness is what happens at the next version. If someone gives a new minor version its own branch in the request method and overlooks the result method, the reads are queued through one service type and looked up through another viewer type. The compiler accepts that happily, and the mistake would probably surface only as missing or failing settings at run time, some distance from its cause.

So I want one private method, FindServiceVariant, that takes the contracts and answers which set of service types applies. The answer is a small private enum, ServiceVariant, with one member for each set of types the class knows. Both public methods branch on that answer and no longer look at Major or Minor. A nullable return covers the case where no contract matches, which fits the early return that each method already has.

I considered letting the request method remember its choice in a field for the result method to pick up. That would also guarantee agreement, but ChannelGain is registered as a singleton for IChannelGain, so a remembered choice would be shared by every use of it. Two devices with different contract versions could then overwrite each other's choice. Deriving the variant from the contracts passed to each call keeps the class free of state and does not require the methods to be called in a particular order.

Another option is a generic helper that takes the service type as a parameter and folds the branches together. The calls on Communication_3_1 and Communication_3_3 look identical, but that does not tell me they share an interface, and I would have to check that in the access layer first. The branches are also not where the risk sits: each names its concrete types plainly. Leaving their bodies alone keeps this to the decision itself.

An enum also reads better than passing the raw version around. Returning the version would centralise the lookup but leave both methods interpreting it, which is exactly the duplication I want gone. With the enum, a contract at 3.2 has already become Service_3_4 by the time either method sees it. The member names follow the underscore form of the existing service types, so the link between a member and the types used in its branch is easy to see.

Take a contract list with one matching contract at version 3.1. Under the present lines both methods pass the All check, find that contract and enter their first branch, using Communication_3_1 and SettingViewer_3_1. Under the new lines FindServiceVariant returns Service_3_1 and both enter the same branches. With a contract at 3.2, both present comparisons fail in each method and control moves past the 3.1 and 3.3 branches. In the new code the helper returns Service_3_4, which equals neither tested member, so control goes the same way.

The edge cases need to survive the move. An empty list satisfies All, so the helper returns null, and each method logs Service.Name followed by " not available." and returns, as now. I leave the Message call in the public methods on purpose. The helper then only answers a question, and if the logger records the calling member, which I would have to check, that record does not change either. Two contracts with the service Id still make Single throw, because the helper uses the same call.

The handling of the sequence moves along with the lookup. The helper reuses an array if it is given one and otherwise calls ToArray, so a lazy sequence is still enumerated once per public call. The comments about enumeration, Single and the fallback belong beside the code they describe, so they go to the helper as well. The header comment says that the public methods themselves pick the service type from the version, which stops being true, so it has to point to FindServiceVariant.

A test should pin the pairing through the public methods, since the enum is private. For versions 3.1, 3.3, 3.4, 3.2 and 4.0, it should check that the request generator and the setting viewer are asked for types of the same version, with the last three all ending at the 3.4 types. An empty list should select no service and leave the DTO's gain properties untouched, and a duplicated service contract should throw from both methods. Those cases hold before and after, which is the point: only the place of the decision moves.

@@ -1,9 +1,9 @@
 /*
  * Queues reads of three gain settings (gain limit offsets, physical gains and broadband gain
  * limit) for one program, then copies their values into a DigitalAssistantContextInformationDto.
- * Both public methods find the contract whose Id matches Service.Id and choose the 3.1, 3.3 or 3.4
- * service type from its version. The result method reads the same three settings that the request
- * method queues, for the same programId.
+ * Both public methods rely on FindServiceVariant, which finds the contract whose Id matches
+ * Service.Id and chooses the 3.1, 3.3 or 3.4 service types from its version. The result method
+ * reads the same three settings that the request method queues, for the same programId.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +20,20 @@
 	{
         public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator, int programId)
 		{
-			// Reuses the sequence if it is already an array, so it is enumerated only once across
-			// the All and Single calls.
-			var contractArray = contracts as IFapiContract[] ?? contracts.ToArray();
+			var variant = FindServiceVariant(contracts);
 			// An empty or non-matching contract list logs a message and queues nothing.
-			if (contractArray.All(x => x.Id != Service.Id))
+			if (variant == null)
 			{
 				Message(Service.Name + " not available.");
 				return;
 			}
 
-            // Single throws if more than one contract carries the service Id.
-            var version = contractArray.Single(x => x.Id == Service.Id).Version;
-            // Only 3.1 and 3.3 are matched exactly; any other version, such as 3.2 or 4.0, falls
-            // through to the 3.4 service.
-            if (version.Major == 3 && version.Minor == 1)
+            if (variant == ServiceVariant.Service_3_1)
             {
                 // The chained calls queue all three reads for the same program.
                 fapiRequestGenerator.SelectService<Communication_3_1>().GetGainLimitOffsets(programId).GetPhysicalGains(programId).GetBroadbandGainLimit(programId);
             }
-            else if (version.Major == 3 && version.Minor == 3)
+            else if (variant == ServiceVariant.Service_3_3)
             {
                 fapiRequestGenerator.SelectService<Communication_3_3>().GetGainLimitOffsets(programId).GetPhysicalGains(programId).GetBroadbandGainLimit(programId);
             }
@@ -51,16 +45,15 @@
 
 		public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext, int programId)
 		{
-			var contractArray = contracts as IFapiContract[] ?? contracts.ToArray();
+			var variant = FindServiceVariant(contracts);
 			// Without a matching contract, the DTO's gain properties are not assigned.
-			if (contractArray.All(x => x.Id != Service.Id))
+			if (variant == null)
 			{
 				Message(Service.Name + " not available.");
 				return;
 			}
 
-            var version = contractArray.Single(x => x.Id == Service.Id).Version;
-            if (version.Major == 3 && version.Minor == 1)
+            if (variant == ServiceVariant.Service_3_1)
             {
                 // Each element's ID is taken as the gain value, in element order.
                 digitalAssistantContext.GainLimitOffsets = CreateGainValueCollection(settingsViewer.SelectService<SettingViewer_3_1>().GainLimitOffsets.GetElements(programId).Select(x => x.ID));
@@ -68,7 +61,7 @@
                 // The broadband limit is a single value, not a collection.
                 digitalAssistantContext.BroadbandGainLimit = GainValue.Create(settingsViewer.SelectService<SettingViewer_3_1>().BroadbandGainLimit.GetValueInProgram(programId).ID);
             }
-            else if (version.Major == 3 && version.Minor == 3)
+            else if (variant == ServiceVariant.Service_3_3)
             {
                 digitalAssistantContext.GainLimitOffsets = CreateGainValueCollection(settingsViewer.SelectService<SettingViewer_3_3>().GainLimitOffsets.GetElements(programId).Select(x => x.ID));
                 digitalAssistantContext.PhysicalGains = CreateGainValueCollection(settingsViewer.SelectService<SettingViewer_3_3>().PhysicalGains.GetElements(programId).Select(x => x.ID));
@@ -80,6 +73,46 @@
                 digitalAssistantContext.PhysicalGains = CreateGainValueCollection(settingsViewer.SelectService<SettingViewer_3_4>().PhysicalGains.GetElements(programId).Select(x => x.ID));
                 digitalAssistantContext.BroadbandGainLimit = GainValue.Create(settingsViewer.SelectService<SettingViewer_3_4>().BroadbandGainLimit.GetValueInProgram(programId).ID);
             }
+		}
+
+		/// <summary>
+		/// The service versions that have their own request and viewer types.
+		/// </summary>
+		private enum ServiceVariant
+		{
+			Service_3_1,
+			Service_3_3,
+			Service_3_4
+		}
+
+		/// <summary>
+		/// Finds the contract of this service and chooses the variant that serves its version, so
+		/// that requests and results always use matching types. Returns null if no contract carries
+		/// the service Id.
+		/// </summary>
+		private static ServiceVariant? FindServiceVariant(IEnumerable<IFapiContract> contracts)
+		{
+			// Reuses the sequence if it is already an array, so it is enumerated only once across
+			// the All and Single calls.
+			var contractArray = contracts as IFapiContract[] ?? contracts.ToArray();
+			if (contractArray.All(x => x.Id != Service.Id))
+			{
+				return null;
+			}
+
+			// Single throws if more than one contract carries the service Id.
+			var version = contractArray.Single(x => x.Id == Service.Id).Version;
+			if (version.Major == 3 && version.Minor == 1)
+			{
+				return ServiceVariant.Service_3_1;
+			}
+			if (version.Major == 3 && version.Minor == 3)
+			{
+				return ServiceVariant.Service_3_3;
+			}
+			// Only 3.1 and 3.3 are matched exactly; any other version, such as 3.2 or 4.0, is
+			// served by the 3.4 types.
+			return ServiceVariant.Service_3_4;
 		}
 
 		/// <summary>
